When the room connection throws an exception during an online battle, the client reconnects every time, however often it has already failed. The player is told nothing about it by that path, so a room that stays unreachable can leave them in a dead battle with no way out.

Please limit this to five reconnect attempts in a row. Each attempt should show the player a short notice with its number out of five. Once all five are used up, the next exception should bring up the usual connection-error dialog. A successful room login should restore the full five.

The exception handler calls its base version and then looks at SocketInfo.status. If the status is InGame it calls ConnectToServer(true), and if it is ConnectGame it shows ConfirmPanel with the connection-failed text and ConfirmToDo.ConnectError. The InGame branch keeps no memory of earlier calls. The tenth exception in a row is treated exactly like the first, and nothing in that branch tells the player what is going on.

That suits a brief drop, where one reconnect repairs the session. It does not suit a room that stays unreachable. A failed reconnect probably raises another exception through the same handler, still with status InGame, so the cycle feeds itself. The ConnectGame branch already knows how to end such a situation, with a dialog the player can act on, but the InGame branch never reaches it. What is missing is a point at which the controller stops trying.

I want a count of attempts since the last successful login, with a fixed ceiling of five. Below the ceiling, an exception during play spends one attempt, shows a notice and reconnects as it does now. At the ceiling it shows the same dialog ConnectGame uses. Five is a judgement: enough to ride out a short loss of signal, few enough that the player gets a decision to make. A named constant keeps the number in one place, and the notice reads it too, so text and behaviour cannot drift apart.

The important choice is when the count goes back to zero. Resetting on a bare socket connection is tempting, but a room that accepts the connection and then fails before login would refill the allowance each time, and the endless cycle would return. The branch for Code.YES in the login response is the right point, because that is where the session is really usable again. It covers both the first login and a reconnect, so one reset placed ahead of the status check serves both. The other result codes leave the count alone, which is correct since none of them restores play.

I also consider limiting by elapsed time instead of by count. That needs a start moment and a decision about time spent without app focus, and it gives the player a less clear message. A count follows directly from the event that already drives the reconnect, and it can be shown as a simple fraction. I add no delay between attempts either; the pace stays whatever ConnectToServer and the exception event give today.

Order matters inside the reconnect step. The count has to go up before ConnectToServer(true) is called. Should that call raise its exception event synchronously, the handler would be entered again before the first call returns, and it must already see the attempt as spent. Incrementing afterwards would let such nested calls all read the same old value and never reach the limit.

Take status InGame and six exceptions with no login success between them. Under the present lines that is six calls to ConnectToServer(true) and no dialog from this handler. Under the new lines the first five exceptions show notices from 1/5 to 5/5 and reconnect each time, and the sixth shows the dialog without connecting. Now take three exceptions, then a login answered with Code.YES, then another exception: the notices run 1/5, 2/5, 3/5, and after the login the next one is 1/5 again. With status ConnectGame a single exception gives the dialog at once, both before and after.

The dialog is already written out twice, in the disconnect handler and in the exception handler, with the same text and the same ToDo value. Giving up would make a third copy, so I move it into one private method that all three situations call. The disconnect handler keeps its condition and shows the same message, so a disconnect during play still goes straight to the dialog. I leave that alone, because the need here concerns only the exception path.

The program registers one instance of this controller for SocketInfo.Room, so a plain instance field is enough to hold the count, and the constructor keeps its signature. Because that instance probably outlives a single match, a spent count could carry over into the next one. It does no harm, since a match that logs in successfully starts again from zero. Further exceptions after the limit, with status still InGame, ask for the dialog again; UIManager probably copes with a panel that is already open, but that still has to be checked.

A test should pin down the boundary: with status InGame, the fifth consecutive exception still reconnects and the sixth does not. It should confirm that a Code.YES response restores all five attempts while Code.NO does not, and that exceptions in ConnectGame show the dialog without using up an attempt. The comment above the status check and the description at the top both need to mention the limit, since a reader would otherwise expect every exception during play to reconnect.

@@ -4,7 +4,9 @@
  * while already InGame only announces a reconnect. Heartbeats start only after a successful login
  * and go out only while isAppFocus holds. BattleMsgCtrl's listeners are added and removed together
  * with this controller's own. SocketInfo.status decides how disconnects, exceptions and
- * error-dialog clicks are handled.
+ * error-dialog clicks are handled. Exceptions during play reconnect only a limited number of
+ * times in a row; after that the connection-error dialog is shown. A successful login restores
+ * the full allowance.
  */
 using UnityEngine;
 using System.IO;
@@ -16,6 +18,14 @@
 
 public class AdvanceSocketMgrCtrl : SocketBaseCtrl
 {
+    /// <summary>
+    /// How many times in a row an exception during play may trigger a reconnect.
+    /// </summary>
+    private const int MaxReconnectAttempts = 5;
+
+    // Reconnects started since the last successful room login.
+    private int reconnectAttempts = 0;
+
     public AdvanceSocketMgrCtrl()
     {
         socketId = SocketInfo.Room;
@@ -126,11 +136,7 @@
             SocketInfo.status == MatchStatus.InGame;
         if (isInGame)
         {
-            Singleton<UIManager>.Instance.ShowUI(GamePanelResName.ConfirmPanel, new ConfirmMsg()
-                {
-                    text = "网络连接失败！",
-                    ToDo = ConfirmToDo.ConnectError,
-                });
+            ShowConnectErrorDialog();
         }
     }
 
@@ -139,22 +145,46 @@
     {
         base.OnExceptionEventHandler(e);
 
-        // After the base handling, an exception during play (InGame) reconnects through
-        // ConnectToServer(true), and one while still connecting (ConnectGame) shows the error
-        // dialog. Other statuses add nothing.
+        // After the base handling, an exception during play (InGame) reconnects while attempts
+        // remain, and one while still connecting (ConnectGame) shows the error dialog. Other
+        // statuses add nothing.
         if (SocketInfo.status == MatchStatus.InGame)
         {
-            ConnectToServer(true);
+            ReconnectOrGiveUp();
         }
         else if (SocketInfo.status == MatchStatus.ConnectGame)
         {
-            Singleton<UIManager>.Instance.ShowUI(GamePanelResName.ConfirmPanel, new ConfirmMsg()
-            {
-                text = "网络连接失败！",
-                ToDo = ConfirmToDo.ConnectError,
-            });
-        }
-
+            ShowConnectErrorDialog();
+        }
+
+    }
+
+    /// <summary>
+    /// Spends one reconnect attempt and tells the player which one it is. With all attempts spent,
+    /// it shows the connection-error dialog and does not connect.
+    /// </summary>
+    private void ReconnectOrGiveUp()
+    {
+        if (reconnectAttempts >= MaxReconnectAttempts)
+        {
+            ShowConnectErrorDialog();
+            return;
+        }
+
+        // Count before connecting, so an exception raised during the call sees it as spent.
+        reconnectAttempts++;
+        string tip = string.Format("正在重新连接（{0}/{1}）", reconnectAttempts, MaxReconnectAttempts);
+        Singleton<PopMessageItemMgr>.Instance.ShowMsg(tip, PopType.Warning);
+        ConnectToServer(true);
+    }
+
+    private void ShowConnectErrorDialog()
+    {
+        Singleton<UIManager>.Instance.ShowUI(GamePanelResName.ConfirmPanel, new ConfirmMsg()
+        {
+            text = "网络连接失败！",
+            ToDo = ConfirmToDo.ConnectError,
+        });
     }
 
     //在线战斗登录返回
@@ -167,6 +197,9 @@
             if (roomLoginRes.code == Code.YES)
             {
                 
+                // The room is usable again, so the next exception gets the full allowance.
+                reconnectAttempts = 0;
+
                 // A success while already InGame is a reconnect: only ON_GAME_SOCKET_CONNECTED,
                 // carrying socketId, is sent and battle setup is skipped. A first login sets
                 // InGame before setup, so a later login takes the reconnect path.
